When an application code is applied to a trip unit, any part of it that matches no known application is silently dropped. A caller loading equipment data cannot tell a fully understood code from one that has lost information, so a trip unit can end up with an incomplete set of applications unnoticed.

Callers should be able to find out which application codes trip units understand, and which part of a given code would be left out. The answer must always agree with what is really applied. Applying a code must keep giving the same names, in the same order, without new errors.

SetApplicationTypeList takes an integer, turns it into enum names through GetApplicationTypeList, and hands those names to the Applications property with AddValues. The conversion is a ladder of eleven separate tests, from Line down to Frequencyprotection. Each test masks the incoming flags with one IProtectApplication member and adds that member's name when the result is not zero.

The gap is in what happens to everything else. A bit that none of the eleven tests looks at has no effect at all, and the comment above the ladder says as much. SetApplicationTypeList returns nothing, so the caller gets no hint that part of its input went nowhere. For a code that comes from equipment data, that is the difference between a complete description and one that only looks complete.

The cause is that the set of known applications exists only as control flow. Nothing in the class can answer which codes are understood, because that knowledge is spread over eleven conditions. A caller who wants to check a code first has to keep a second list of applications by hand, and that list starts to drift as soon as somebody adds a twelfth test here.

So the first step is to turn the ladder into data. I put the eleven members into a private static array, SupportedApplications, in exactly the order in which the ladder tests them. GetApplicationTypeList then becomes one loop over that array, with the same mask test and the same ToString call. This also removes a small trap in the present shape: every block names its member twice, once in the condition and once in the Add call, and a copying slip between the two would compile without complaint.

With the array in place, the two questions a caller has are easy to answer. GetSupportedApplicationTypeCodes combines all entries with a bitwise or. GetUnsupportedApplicationTypeCodes takes a code and returns the bits that fall outside that combination. Both are static, because the answer depends only on the type and the argument, and a loader may well want to check a code before it has any trip unit to apply it to.

I considered throwing from SetApplicationTypeList when a bit is unknown. That would be loud, but it would turn input that is accepted today into a failure, and existing equipment data may well carry such bits. Whether an unknown bit is an error, a warning or something to ignore is for the caller to decide. Making the method return the leftover bits is also possible, but it changes the signature of a public method, and a caller could only ask the question by modifying a trip unit at the same time.

Another choice is to remember the dropped bits on the trip unit itself. The class is marked Serializable, so an extra instance field raises the question of what happens to objects that are already saved, and I see no need to open that question. A static array is not part of an instance's serialized state, and the two new methods hold no state either.

I also decide against filling the array from Enum.GetValues. It looks shorter, but it would let every member of IProtectApplication through, including any that the ladder leaves out today, and the order would follow the numeric values and not the order written here. Both could change the names that reach Applications. An explicit list keeps the supported set a deliberate choice, and whoever extends it adds one line.

Take a code made of the Line and Motor bits. Today the first and third tests succeed and the result is "Line" followed by "Motor", which is the example the existing comment gives. With the loop the first and third entries match, so the array holds the same two names in the same order. GetUnsupportedApplicationTypeCodes returns 0 for that code, since both bits belong to the supported combination.

Now take the same code with one more bit set that belongs to none of the eleven members. Today the names are again "Line" and "Motor", and the extra bit disappears without trace. After the change SetApplicationTypeList still passes on those two names, but asking for the unsupported part of the same value returns exactly that extra bit. The caller can then report it, refuse the record or carry on knowingly.

The edges follow from the arithmetic. Zero matches no entry, so it gives an empty array as before, and its unsupported part is zero too. A negative integer is only a bit pattern with the top bit set, and the complement and the mask treat it like any other. If a member covers several bits, the present test accepts it when any one of them is set. I keep that rule, and the combined value counts all of that member's bits as understood, so the report names only bits that no test ever looks at.

That last point is a limit worth stating plainly. The report says which bits are unknown to every entry, and it does not judge whether a value of several bits is complete for one member. I think that is the right meaning, because it matches what the conversion ignores. It also means that removing the reported bits from a code never changes the names the code produces.

The comments need care as well. The one above the ladder speaks of tests below it, which stops being true, so it now describes the array and points to the method that reports leftovers. SetApplicationTypeList gets a remark saying that unmatched codes raise no error and where to ask about them, and the Applications property gets a short one with the same pointer. The comment about AddValues only adding to the existing flags remains correct, because that call is unchanged.

A test should pin the order first: a code combining all eleven members has to give their names from Line to Frequencyprotection, in the sequence of the array. It should then check that every listed member on its own has an unsupported part of zero, and that zero yields no names. For the new answer, it can take the complement of the supported codes as input, expect that value back unchanged from GetUnsupportedApplicationTypeCodes, and expect SetApplicationTypeList to accept it without an exception. The enum's numeric values are best taken from its members and not written out as literals.

@@ -15,6 +15,25 @@
     public abstract class TripUnit : ElectricalComponent, IProtect
     {
         /// <summary>
+        /// Applications that a trip unit understands, in the order in which their names are
+        /// passed to the applications electrical property.
+        /// </summary>
+        private static readonly IProtectApplication[] SupportedApplications = new IProtectApplication[]
+        {
+            IProtectApplication.Line,
+            IProtectApplication.Capacitor,
+            IProtectApplication.Motor,
+            IProtectApplication.Distributiontransformer,
+            IProtectApplication.Generator,
+            IProtectApplication.Busbar,
+            IProtectApplication.Cable,
+            IProtectApplication.Main,
+            IProtectApplication.Autotransformerprimarywinding,
+            IProtectApplication.Possiblebrokenlineordevicedetection,
+            IProtectApplication.Frequencyprotection
+        };
+
+        /// <summary>
         /// Protection function values stored in the trip unit.
         /// </summary>
         private ProtectionFunctionCollection protectionFunctionCollectionItem;
@@ -87,6 +106,10 @@
         /// Gets the applications flags electrical property.
         /// </summary>
         /// <value>The applications flags electrical property.</value>
+        /// <remarks>
+        /// <see cref="SetApplicationTypeList"/> adds only supported applications to this property.
+        /// Use <see cref="GetUnsupportedApplicationTypeCodes"/> to find the codes it leaves out.
+        /// </remarks>
         public FlagsEnumElectricalProperty Applications
         {
             get { return this.applicationsProperty; }
@@ -154,9 +177,28 @@
         #region Methods
 
         /// <summary>
+        /// Gets the application codes that a trip unit understands.
+        /// </summary>
+        /// <returns>The codes of all supported applications, combined into one value.</returns>
+        public static int GetSupportedApplicationTypeCodes()
+        {
+            int supportedCodes = 0;
+            foreach (IProtectApplication application in SupportedApplications)
+            {
+                supportedCodes |= (int)application;
+            }
+
+            return supportedCodes;
+        }
+
+        /// <summary>
         /// Sets the application type list.
         /// </summary>
         /// <param name="applicationTypeCodes">The application Type list codes.</param>
+        /// <remarks>
+        /// Codes that match no supported application add nothing and raise no error. Pass the same
+        /// value to <see cref="GetUnsupportedApplicationTypeCodes"/> to find out which ones they are.
+        /// </remarks>
         public void SetApplicationTypeList(int applicationTypeCodes)
         {            
             // AddValues is used, so names are added to the existing flags and flags already set
@@ -165,68 +207,38 @@
         }
 
         /// <summary>
+        /// Gets the part of the given application codes that no supported application matches.
+        /// </summary>
+        /// <param name="applicationTypeCodes">The application Type list codes.</param>
+        /// <returns>
+        /// The codes that <see cref="SetApplicationTypeList"/> leaves out, or zero when all of the
+        /// given codes are understood.
+        /// </returns>
+        public static int GetUnsupportedApplicationTypeCodes(int applicationTypeCodes)
+        {
+            // Both this mask and the names come from SupportedApplications, so the codes reported
+            // here are always the ones that add no name.
+            return applicationTypeCodes & ~GetSupportedApplicationTypeCodes();
+        }
+
+        /// <summary>
         /// Gets the application type list.
         /// </summary>
         /// <param name="applicationFlags">The applications block codes.</param>
         /// <returns>Returns an array of string that correspond to the IProtectApplication.</returns>
         private static string[] GetApplicationTypeList(int applicationFlags)
         {
-            // Each bit that is set in applicationFlags adds one enum name, in a fixed order. Zero
-            // gives an empty array, and bits with no matching test below are ignored.
+            // Each supported application that shares a set bit with applicationFlags adds its enum
+            // name, in the order of SupportedApplications. Zero gives an empty array. Bits that
+            // match no supported application are left out here and can be found with
+            // GetUnsupportedApplicationTypeCodes.
             System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
-            if ((applicationFlags & (int)IProtectApplication.Line) != 0)
-            {
-                result.Add(IProtectApplication.Line.ToString());
-            }
-
-            if ((applicationFlags & (int)IProtectApplication.Capacitor) != 0)
-            {
-                result.Add(IProtectApplication.Capacitor.ToString());
-            }
-
-            if ((applicationFlags & (int)IProtectApplication.Motor) != 0)
-            {
-                result.Add(IProtectApplication.Motor.ToString());
-            }
-
-            if ((applicationFlags & (int)IProtectApplication.Distributiontransformer) != 0)
-            {
-                result.Add(IProtectApplication.Distributiontransformer.ToString());
-            }
-
-            if ((applicationFlags & (int)IProtectApplication.Generator) != 0)
-            {
-                result.Add(IProtectApplication.Generator.ToString());
-            }
-
-            if ((applicationFlags & (int)IProtectApplication.Busbar) != 0)
-            {
-                result.Add(IProtectApplication.Busbar.ToString());
-            }
-
-            if ((applicationFlags & (int)IProtectApplication.Cable) != 0)
-            {
-                result.Add(IProtectApplication.Cable.ToString());
-            }
-
-            if ((applicationFlags & (int)IProtectApplication.Main) != 0)
-            {
-                result.Add(IProtectApplication.Main.ToString());
-            }
-
-            if ((applicationFlags & (int)IProtectApplication.Autotransformerprimarywinding) != 0)
-            {
-                result.Add(IProtectApplication.Autotransformerprimarywinding.ToString());
-            }
-
-            if ((applicationFlags & (int)IProtectApplication.Possiblebrokenlineordevicedetection) != 0)
-            {
-                result.Add(IProtectApplication.Possiblebrokenlineordevicedetection.ToString());
-            }
-
-            if ((applicationFlags & (int)IProtectApplication.Frequencyprotection) != 0)
-            {
-                result.Add(IProtectApplication.Frequencyprotection.ToString());
+            foreach (IProtectApplication application in SupportedApplications)
+            {
+                if ((applicationFlags & (int)application) != 0)
+                {
+                    result.Add(application.ToString());
+                }
             }
 
             // For example, if the Line and Motor bits are set, the result is {"Line", "Motor"}.
